When saving a redirection document on one new address, any failure that happens after the service has accepted the document, such as one raised by whoever listens for the saved event, is reported as a failed save. The user may then enter the same request again. A failure after a successful save should say clearly that the document is saved and that something went wrong afterwards, in both the message and the log. Preview should also show the service's own fault message and log it as Error, as saving does, instead of treating it as an unknown failure. Messages for genuine save failures stay as they are.

Save_Emitted runs two different kinds of work under one try. First it collects the form with SaveInfo and sends the document with UzDoc_RA_SaveChanges. Then it hides the splash, hides the view, releases it and raises DocumentSaved. The catch blocks cannot tell which half failed, so they describe everything as a failure to save. That is right for the first half and false for the second.

The false case is easy to reach. ReadDressingRegisterController subscribes its HandleSync to DocumentSaved, and that handler probably refreshes the register, perhaps through the service. If it throws, the document is already stored and the dialog is already hidden, yet the user reads that saving the request went wrong. The natural reaction is to fill the form in again, which may well leave two requests for one parcel. A wrong error message is worse here than a vague one.

Take a subscriber that throws an InvalidOperationException with the message "list". Today the log gets a Fatal entry "Error: list" and the box says "Виникла помилка під час збереження заяви на переадресування." After the change the log gets "Error: list after save ReadDressing document.", still Fatal, and the box says "Заяву на переадресування збережено, але після цього виникла помилка." The exception still goes to ErrorBox, so no detail is lost.

The line I want to draw is the return of UzDoc_RA_SaveChanges. Everything before it stays in the existing try, and each catch there returns after reporting. Everything after it moves to a method of its own, FinishSave, with its own try. I include SplashHide in that second part, because even a failing splash must not turn a stored document into a reported failure. The order of the steps stays: splash, view, release, event.

A boolean set after the service call and checked in both catch blocks would also work. I prefer the separate method because each catch then has one meaning, and a step added later to the closing sequence gets the right message without anyone remembering a flag. Swallowing the late failure is no option either: the user may be looking at a stale register and should know that something is off.

Service faults need the same care in the second half. A FaultException<ErrorsFault> thrown by a subscriber is currently logged as Error with the text from FaultExceptionErrorsFaultToString, and that detail is worth keeping. So FinishSave catches it separately, logs it the same way with "after save" in the wording, and shows the fault message after a statement that the request is saved. With a fault message of "timeout" the user sees "Помилка: timeout" today, and afterwards "Заяву на переадресування збережено, але після цього виникла помилка: timeout".

The preview has the opposite gap. Its try is followed only by a System.Exception handler, so a fault from the service is handled like a crash in the program. When the service refuses a document for a reason the user could correct, the save path puts that reason in a plain message while the preview does not. I add a catch for the typed fault ahead of the general one. It closes the splash first, then logs at Error level and shows "Помилка: " followed by the fault message. This assumes that the preview operation declares ErrorsFault in its contract as the save probably does; if it does not, the fault arrives untyped and the general handler still takes it.

With three places reporting typed faults, I put the log call and the message box into one small helper, ReportServiceFault, which takes the fault and the two format strings. The save path passes exactly the strings it uses now, so a refused save produces the same log entry and the same box. The format strings are constants in this class and each has a single {0}, so fault text is only ever an argument to string.Format and braces inside it do no harm there.

Some behaviour I leave alone on purpose. If hiding the view throws, the release and the event are skipped, as they are now; the difference is only that the user learns the document is stored. If one DocumentSaved subscriber throws, later ones are still not called. In the failed-save case nothing closes, so the input stays in the dialog. The comments on both handlers need a sentence each, since they describe how errors are reported.

A test should pin the boundary with a fake document service and view manager. When the save call throws, DocumentSaved must not fire, the view must stay, and the old text must appear. When the save succeeds and a subscriber throws, once with a plain exception and once with a typed fault, the message must say the request is saved and must never be the failed-save text. For the preview, a typed fault should close the splash once, log at Error level and show the fault message, while any other exception should still reach the general handler.

@@ -105,7 +105,8 @@
         /// Subscribers to DocumentSaved run only after the view is hidden and released. If SaveInfo
         /// or the service throws, none of those steps run, and the dialog keeps the user's input.
         /// Only the splash is hidden and the error is reported: as Error with the fault message for
-        /// service faults, as Fatal with an error box for anything else.
+        /// service faults, as Fatal with an error box for anything else. Once the service has accepted
+        /// the document, FinishSave takes over, so later failures are not reported as a failed save.
         /// </summary>
         private void Save_Emitted(object sender, EventArgs e)
         {
@@ -116,6 +117,34 @@
                 splashView.SetMessage("Збереження документа...");
                 document = SaveInfo(document, true);
                 Profile.DocumentService.UzDoc_RA_SaveChanges(document);
+            }
+            catch (System.ServiceModel.FaultException<ErrorsFault> e2)
+            {
+                if (splashView != null)
+                    splashView.SplashHide();
+                ReportServiceFault(e2, "Error: {0} while save ReadDressing document.", "Помилка: {0}");
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                if (splashView != null)
+                    splashView.SplashHide();
+                Logger.Instance.Log(Logger.MessageType.Fatal, string.Format("Error: {0}", ex.Message));
+                ViewManager.ErrorBox("Виникла помилка під час збереження заяви на переадресування.", "Помилка", ex);
+                return;
+            }
+
+            FinishSave(splashView);
+        }
+
+        /// <summary>
+        /// Closes the dialog and raises DocumentSaved after the service has accepted the document.
+        /// Any failure here is reported together with the fact that the document is already saved.
+        /// </summary>
+        private void FinishSave(ISplashView splashView)
+        {
+            try
+            {
                 splashView.SplashHide();
                 _View.Hide();
                 if (_ReadDressingEditView != null)
@@ -124,19 +153,25 @@
             }
             catch (System.ServiceModel.FaultException<ErrorsFault> e2)
             {
-                if (splashView != null)
-                    splashView.SplashHide();
-                Logger.Instance.Log(Logger.MessageType.Error, "Error: {0} while save ReadDressing document.",
-                                    ZalleDor.Util.Useful.FaultExceptionErrorsFaultToString(e2));
-                ViewManager.MessageBox(string.Format("Помилка: {0}", e2.Message), "Помилка");
+                ReportServiceFault(e2, "Error: {0} after save ReadDressing document.",
+                                   "Заяву на переадресування збережено, але після цього виникла помилка: {0}");
             }
             catch (System.Exception ex)
             {
-                if (splashView != null)
-                    splashView.SplashHide();
-                Logger.Instance.Log(Logger.MessageType.Fatal, string.Format("Error: {0}", ex.Message));
-                ViewManager.ErrorBox("Виникла помилка під час збереження заяви на переадресування.", "Помилка", ex);
-            }
+                Logger.Instance.Log(Logger.MessageType.Fatal, string.Format("Error: {0} after save ReadDressing document.", ex.Message));
+                ViewManager.ErrorBox("Заяву на переадресування збережено, але після цього виникла помилка.", "Помилка", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a service fault as Error and shows its message to the user. Both formats take one
+        /// argument: the full fault text for the log, the fault message for the user.
+        /// </summary>
+        private void ReportServiceFault(System.ServiceModel.FaultException<ErrorsFault> fault, string logFormat, string userFormat)
+        {
+            Logger.Instance.Log(Logger.MessageType.Error, logFormat,
+                                ZalleDor.Util.Useful.FaultExceptionErrorsFaultToString(fault));
+            ViewManager.MessageBox(string.Format(userFormat, fault.Message), "Помилка");
         }
 
         /// <summary>
@@ -192,7 +227,8 @@
         /// Blocks the preview when any logical error has Critical priority. The preview calls
         /// SaveInfo, so the document field takes the form data even though it is not saved to the
         /// service. The HTML returned by the service is UTF-8 encoded and opened under the short
-        /// document number with an ".html" extension.
+        /// document number with an ".html" extension. Service faults are reported with their own
+        /// message, as on save; anything else gets a general error box.
         /// </summary>
         private void ShowDocumentPreviewBtnClick(ControlId id)
         {
@@ -215,6 +251,11 @@
                 // The splash is closed when the preview completes, and also when it fails.
                 splashView.SplashClose();
             }
+            catch (System.ServiceModel.FaultException<ErrorsFault> e2)
+            {
+                splashView.SplashClose();
+                ReportServiceFault(e2, "Error: {0} while preview ReadDressing document.", "Помилка: {0}");
+            }
             catch (System.Exception ex)
             {
                 splashView.SplashClose();
